Opening the channel over TCP to a panel that is switched off or unreachable blocks the program until the operating system gives up, with no way to shorten the wait and the windows frozen meanwhile. Callers should be able to set a limit for the connection attempt, with refresh notifications raised while it waits. Without a limit, opening must behave as it does today.

In the TCP branch of `open`, the code creates a `TcpClient` and calls `client.Connect(host, numPorta)`, which is synchronous. If the host refuses at once, that is harmless. If packets simply vanish, because the panel is off or the route is wrong, the call sits there until the system's own connection timeout expires, and nothing in the parameters of `open` influences it. The calling thread is held for all that time, so if it is the interface thread the window stops repainting.

I want the limit to be a setting on the channel, `TimeoutConnessione`, rather than another argument to `open`. Centrale3 already calls `open` with four arguments and the serial type, where a connection limit means nothing, and that call should stay as it is. Zero is the starting value and means no limit; in that case I keep the very same `Connect` call, so nobody who ignores the setting sees a different wait or any new event. The value is plainly in milliseconds, and I say so in its comment, so that nobody has to guess the unit.

With a limit set, `BeginConnect` plus a short wait on its handle does the job without a thread of my own. Each pass that finds the connection still pending checks the elapsed time and then raises `RefreshEvent`. Centrale3 and Centrale4 already subscribe a handler to that event, so it is the natural way to keep the program responsive. On success I call `EndConnect`, which also rethrows a refusal or a name resolution error. Past the limit I throw a `TimeoutException`; the comment on `open` promises -1 when opening fails, and its error handling probably turns any exception into that and closes the client, which also abandons the pending attempt. I extend that comment to mention the limit.

Take a panel that never answers, with a limit of 3000. Today there is no such setting, and `Connect` returns only when the system gives up. With the new code the loop wakes about every 10 ms and throws on the first check past 3000 ms, so `open` should return -1 shortly afterwards. Take instead a panel that accepts after 200 ms: the wait handle is signalled, `EndConnect` completes, and `NoDelay` and `GetStream` follow exactly as before.

The limit is not exact: a slow `RefreshEvent` handler delays the next check by as long as it runs. A handler might also call `close` while the attempt is pending; `EndConnect` then fails instead of yielding a usable connection, which is the right outcome. A test should pin down that an unanswered address gives -1 near the limit with at least one refresh raised, that a local listener still opens with 0 with and without a limit, and that a zero limit raises no refresh during the connection.

@@ -37,8 +37,14 @@
     }
 
     /// <summary>
+    /// Attesa massima (sempre in ms) della connessione TCP in open; 0 lascia il limite del sistema operativo.
+    /// Con un limite impostato, durante l'attesa si solleva RefreshEvent.
+    /// </summary>
+    public int TimeoutConnessione { get; set; }
+
+    /// <summary>
     /// tipo 0 apre la porta seriale portaOIp, altrimenti una connessione TCP a portaOIp ("host" o "host:porta").
-    /// Ritorna 0, oppure -1 se l'apertura fallisce.
+    /// Ritorna 0, oppure -1 se l'apertura fallisce o la connessione TCP supera TimeoutConnessione.
     /// </summary>
     public int open(int tipo, string portaOIp, int maxTent, byte lenFrame)
     {
@@ -65,7 +71,7 @@
                     numPorta = int.Parse(portaOIp.Substring(i + 1));
                 }
                 client = new TcpClient();
-                client.Connect(host, numPorta);
+                Connetti(host, numPorta);
                 client.NoDelay = true;
                 flusso = client.GetStream();
             }
@@ -76,6 +82,26 @@
             close();
             return -1;
         }
+    }
+
+    /// <summary>Connette client entro TimeoutConnessione; solleva un'eccezione se la connessione non riesce.</summary>
+    private void Connetti(string host, int numPorta)
+    {
+        if (TimeoutConnessione <= 0)
+        {
+            client.Connect(host, numPorta);
+            return;
+        }
+        DateTime inizio = DateTime.Now;
+        IAsyncResult attesa = client.BeginConnect(host, numPorta, null, null);
+        while (!attesa.AsyncWaitHandle.WaitOne(10, false))
+        {
+            if ((DateTime.Now - inizio).TotalMilliseconds > TimeoutConnessione)
+                throw new TimeoutException();
+            if (RefreshEvent != null)
+                RefreshEvent(this);
+        }
+        client.EndConnect(attesa);
     }
 
     public void close()
